The JSON deserializer accepts a charSet for both success and error bodies but ignores it, so a response in any charset other than UTF-8 yields garbled text or an unreadable error. Bodies should be decoded in the charset the caller names, for results and exceptions alike. When the charset is missing, empty or unknown, UTF-8 should keep applying as it does today.

Both deSerialize and buildException take a charSet argument, and neither looks at it. deSerialize opens its StreamReader with Encoding.UTF8 whatever the caller says, then re-encodes the string as UTF-8 for the parser. buildException hands the incoming stream straight to ReadObject, which has no way to learn the charset and only copes with the Unicode encodings JSON normally uses. The signature promises something the body does not do, and the loss is silent on the success path, because the reader swaps bytes it cannot decode for replacement characters instead of failing.

Take a success body whose string value is "café", sent as ISO-8859-1 with charSet "ISO-8859-1". The é is the single byte E9, which is not valid UTF-8 before a closing quote, so today the result holds "caf" followed by U+FFFD. With the named encoding used for reading, the same bytes give "café". With charSet "UTF-8" or null, the reader is still built with UTF-8, so that result is what it is now.

The existing read-then-re-encode step already has the right shape: only the reading half needs to vary, while the parser keeps getting UTF-8. I therefore move that step into a small helper which both methods can use, next to one that turns the charset name into an Encoding. Passing the encoding to the JSON parser itself is less attractive, since its readers handle only UTF-8 and UTF-16, which would leave out exactly the legacy charsets this is for. In buildException I convert only when the encoding is not UTF-8, so ordinary error bodies go to ReadObject from the same stream as before, and the rewind of a seekable stream still comes first.

An unknown name makes Encoding.GetEncoding throw ArgumentException. Today such a name is harmless, so I catch that and use UTF-8; a misspelt charset should not cost the caller a readable response. StreamReader still honours a byte order mark over the encoding it is given, which suits a body that contradicts its label. One limit remains: "utf-16" means little-endian in .NET, so a big-endian error body without a mark has to be labelled "utf-16BE". This deserializer is registered for both the form and the JSON content type, so both gain the behaviour. What callers pass as charSet is probably the response charset, but that still has to be checked, because a wrong non-UTF-8 value has had no effect until now.

Tests should pin the ISO-8859-1 case for both methods, checking the result value in one and the exception's message in the other. Null, empty and made-up names should each decode a UTF-8 body containing "é" correctly. A seekable error stream already read to its end should still produce the exception under a non-UTF-8 charset, which proves the rewind happens before the conversion.

@@ -21,16 +21,32 @@
         }
 
         /// <summary>
+        /// return the encoding named by charSet, or UTF-8 when it is missing or unknown
+        /// </summary>
+        private static Encoding findEncoding(string charSet) {
+            if (String.IsNullOrEmpty(charSet)) return Encoding.UTF8;
+            try {
+                return Encoding.GetEncoding(charSet);
+            } catch (ArgumentException) {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// return a buffered UTF-8 copy of a body written in the given encoding
+        /// </summary>
+        private static MemoryStream toUtf8Stream(Stream istream, Encoding encoding) {
+            StreamReader reader = new StreamReader(istream, encoding);
+            return new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+        }
+
+        /// <summary>
         /// return deSerializered object
         /// </summary>
         public ResponseWrapper deSerialize(Stream istream, System.Type resultType, string charSet) {
-            StreamReader reader = null;
-            String str = null;
-            reader = new StreamReader(istream, Encoding.UTF8);
-            // The whole body is read into a string as UTF-8 and re-encoded into a MemoryStream, so
+            // The whole body is decoded with charSet and re-encoded as UTF-8 into a MemoryStream, so
             // the parser works on a buffered copy rather than the incoming stream.
-            str = reader.ReadToEnd();
-            MemoryStream dms = new MemoryStream(Encoding.UTF8.GetBytes(str));
+            MemoryStream dms = toUtf8Stream(istream, findEncoding(charSet));
             object obj = null;
             try {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(resultType);
@@ -55,7 +71,11 @@
             // A seekable stream is rewound to the start; an HTTP error stream is read as it comes.
             if (istream.CanSeek) istream.Position = 0;
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ErrorExceptionDesc));
-            ErrorExceptionDesc ee = (ErrorExceptionDesc)ser.ReadObject(istream);
+            // The parser reads UTF-8 by itself; a body in another charset is converted first.
+            Encoding encoding = findEncoding(charSet);
+            Stream body = istream;
+            if (encoding.CodePage != Encoding.UTF8.CodePage) body = toUtf8Stream(istream, encoding);
+            ErrorExceptionDesc ee = (ErrorExceptionDesc)ser.ReadObject(body);
             errCode = ee.getError_code();
             errMsg = ee.getError_message();
             OceanException ex = new OceanException(errMsg);
